The cash payment screen defines its body tab address in the layout and then spells the same address out again throughout the posting rules, with only a comment asking maintainers to keep the two in step. Moving the tab in one place would leave the ledgers and the bill-wise pending rule pointing at the wrong tab. The rules are also five long, nearly identical field lists, so a slip in one is hard to spot. The body address should be stated once for the layout and rules, and the shared posting shape stated once. The resulting definitions must stay exactly as they are today.

The body tab gets its address in the layout from FTabs.B1, and the posting rules write FTabs.B1 again for themselves. The comment above the layout admits it: the value is the same one Functionality hard-codes, so a change here needs the matching change there. The comment in the rules says the reverse, that the address must match bd0.address. Two comments pointing at each other are the only thing holding the two halves together, and nothing in the code enforces them.

The number of copies makes this worse. On the rules side the B1 address is written twenty-one times: once for the entry itself, five times in the charges ledger, four in the Amount ledger, three in each of the three tax ledgers, and twice in the pending rule. Missing a single one would still compile, and the ledger would simply look for one of its columns on a tab that no longer holds it.

Take moving the body tab to a second body address as an example. Under the present lines, changing bd0.address alone gives a layout at the new address while CreditTabName on the charges ledger is still B1, and so is PendingValueAddress. Under the new lines the layout, the ledgers and the pending rule all read BodyTabAddress, so changing what that member returns moves all of them together.

The second awkwardness is the repetition of the ledgers. Each of them sets Key, Date, BranchId, AccountId, ContraAccountId, PryContraAccId, Credit and TabId by hand, and the body ones add narration and tab names. The CGST, SGST and IGST blocks are the same twelve assignments with three values swapped. A reader who wants to know what differs between them has to compare the blocks field by field.

Looking across all six ledgers, Key and Credit always name the same column: TotAmt for the header, Charges, Amount, CGST, SGST and IGST for the body. Date is always FrDate and BranchId is always FrBranchID. That makes a natural common base, CreateLedger, which takes one amount column, the account, the two contra accounts and the tab id. Key and Credit come from the same argument, which states the existing pattern rather than adding a new rule.

On top of that, every body ledger reads its primary contra account, its credit amount and its narration from the body tab. CreateBodyLedger adds those tab names and the TransactionNarration column. The tax ledgers go one step further, since they all post from AccountId with the row's ContraAccountId as primary contra, so CreateTaxLedger needs only the tax column, its input account column and the tab id. The three tax blocks then become one line each, and those lines hold exactly what differs.

The tab names that are not universal need care. Only the charges ledger takes its own account from the row, so only it sets AccountIdTabName. ContraAccountIdTabName is set on the charges and Amount ledgers but not on the tax ones, because CGST_IN_ACCOUNT and its siblings are meant to be looked up in the header. I leave these two fields out of the shared helper and set them at the call sites that need them. On the other ledgers they keep whatever FTransLedgerData gives them by default.

I considered giving the helper optional tab-name parameters with a null default. That would assign null explicitly on ledgers which leave the field untouched today. If the constructor fills in an empty string instead, the result would differ, and whether it does still has to be checked elsewhere. Not assigning the field at all avoids the question, and it also keeps the exceptions visible where they occur.

For the address, the other obvious source is the configuration itself, by reading the first BfdList entry. The header side already does that with HfdList[0].address. I prefer a shared member here because today the body rules produce B1 whatever address the body entry carries, and a configuration that reaches Functionality with another entry first, or with one lacking an address, would start giving different rules. With BodyTabAddress the output is B1 in every case where it is B1 now.

BodyTabAddress is a static property rather than an instance field. The design type is a struct whose constructor assigns only the context menu, so another instance field would raise the question of when it gets its value. A property that returns FTabs.B1.ToString() holds no state, needs nothing from the constructor and uses the same expression the code uses now. The helpers are static for the same reason: they depend only on their arguments and on that property.

The helpers take the tab id as an int, with the cast from LedgerTabIds left at the call site as it is written today. They also build and return the ledger instead of filling in one that is passed to them. That matters if FTransLedgerData turns out to be a value type, since changes to a passed copy would be lost. Returning it is correct either way, and the charges and Amount ledgers can still set their extra fields on the local before it is added to the list.

As a worked example, the charges ledger today has Charges as Key and Credit, ContraAccountId as its account, ChargesAccountId as both contra accounts, B1 as all five tab names and BodyAdjustmentTab as its id. The new call passes exactly those columns; CreateBodyLedger supplies three of the tab names and the narration, and the two lines after it supply the remaining two. The CGST ledger has AccountId, CGST_IN_ACCOUNT and ContraAccountId with B1 on primary contra, credit and narration only, and that is what CreateTaxLedger yields.

Nothing changes for callers. The payment screen calls Functionality with its configuration, and the helper that prepares the screen calls GetSystemDefinedColumns; both methods keep their signatures. The ledgers are still added in the order charges, Amount, CGST, SGST, IGST, and the new members are all private. The header entry keeps taking its address from the first HfdList entry, since that dependency is on the configuration and not on a second copy of a literal.

A test should build the configuration, run Functionality and compare every field of the six ledgers and the pending rule with the values produced today, including the fields that are not set: no AccountIdTabName on the Amount ledger, no ContraAccountIdTabName on the tax ledgers and no tab names at all on the header ledger. It should also assert that the body entry's address equals the address of the body tab in the layout, because that is the agreement which only comments guard at present.

@@ -32,6 +32,11 @@
         /// Context-menu target given to both body menu items, Delete and DeleteInvalidRows.
         /// </summary>
         private IFContextMenu _icontextMenu;
+        /// <summary>
+        /// Address of the single body tab. The layout and the posting rules both read it from here,
+        /// so they cannot point at different tabs.
+        /// </summary>
+        private static string BodyTabAddress { get { return FTabs.B1.ToString(); } }
         public FinERPCashPaymentsDesign(Object obj)
         {
             // Because of the as cast, this stays null when the object passed in does not implement
@@ -118,12 +123,12 @@
             configData.HfdList.Add(d2);
             configData.HfdList.Add(d0);
 
-            // Single body tab. Its address B1 is the same value Functionality hard-codes for the
-            // body ledgers and pending rule, so a change here needs the matching change there.
+            // Single body tab. Functionality uses the same BodyTabAddress for the body ledgers and
+            // pending rule, so the tab is moved by changing that one member.
             BFD bd0 = new BFD(1);
             bd0.TabName = "Body";
             bd0.RequiredFooter = 1;
-            bd0.address = FTabs.B1.ToString();
+            bd0.address = BodyTabAddress;
             // The menu array below is sized for exactly these two items, so adding a third means
             // enlarging it. Only the second item gets an explicit Header.
             CustomMenuItem del = new CustomMenuItem(_icontextMenu, "Delete");
@@ -195,120 +200,45 @@
             {
                 ScreenLevelFunctionalityData screenLevelFunc = new ScreenLevelFunctionalityData(0);
                 screenLevelFunc.address = configData.HfdList[0].address; //TabAddress = FTabs.H0
-                FTransLedgerData screenLevelLedger = new FTransLedgerData(0);
-                // Key and Credit both name the header column TotAmt. No field of this ledger
-                // carries a tab name, unlike the body ledgers, which set one for each field read
-                // from B1.
-                screenLevelLedger.Key = FCols.TotAmt.ToString();
-                screenLevelLedger.Date = FCols.FrDate.ToString();
-                screenLevelLedger.BranchId = FCols.FrBranchID.ToString();
-                screenLevelLedger.AccountId = FCols.AccountId.ToString();
-                screenLevelLedger.ContraAccountId = FCols.PrefAccID.ToString();
-                screenLevelLedger.PryContraAccId = FCols.PrefAccID.ToString();
-                screenLevelLedger.Credit = FCols.TotAmt.ToString();
                 // The header ledger credits TotAmt from the cash account AccountId, with PrefAccID
-                // as the contra account.
-                screenLevelLedger.TabId = ((int)LedgerTabIds.ScreenLevelFirstTab).ToString();
+                // as the contra account. No field of it carries a tab name, unlike the body
+                // ledgers, which set one for each field read from the body tab.
+                FTransLedgerData screenLevelLedger = CreateLedger(FCols.TotAmt.ToString(), FCols.AccountId.ToString(),
+                    FCols.PrefAccID.ToString(), FCols.PrefAccID.ToString(), (int)LedgerTabIds.ScreenLevelFirstTab);
                 screenLevelFunc._screenLevelLedgerList.Add(screenLevelLedger);
                 funcList.Add(screenLevelFunc);//FirstIndex - screenLevelLedgerList
             }
             if (configData.BfdList.Count > 0)
             {
                 ScreenLevelFunctionalityData screenLevelFunc = new ScreenLevelFunctionalityData(0);
-                // Hard-coded to B1 instead of being read from BfdList, so it must match
-                // bd0.address.
-                screenLevelFunc.address = FTabs.B1.ToString();
+                screenLevelFunc.address = BodyTabAddress;
                 // Body row adjustment ledger: keyed on the row's charges, posting to the row's
-                // contra account against its charges account.
-                FTransLedgerData screenLevelLedger1 = new FTransLedgerData(0);
-                // In all five body ledgers, Date and BranchId take FrDate and FrBranchID with no
-                // tab name, while the account, credit and narration fields that come from the row
-                // name B1.
-                screenLevelLedger1.Key = FCols.Charges.ToString();
-                screenLevelLedger1.Date = FCols.FrDate.ToString();
-                screenLevelLedger1.BranchId = FCols.FrBranchID.ToString();
-                screenLevelLedger1.AccountId = FinColNames.ContraAccountId.ToString();
-                screenLevelLedger1.AccountIdTabName = FTabs.B1.ToString();
-                screenLevelLedger1.ContraAccountId = FinColNames.ChargesAccountId.ToString();
-                screenLevelLedger1.ContraAccountIdTabName = FTabs.B1.ToString();
-                screenLevelLedger1.PryContraAccId = FinColNames.ChargesAccountId.ToString();
-                screenLevelLedger1.PryContraAccIdTabName = FTabs.B1.ToString();
-                screenLevelLedger1.Credit = FCols.Charges.ToString();
-                screenLevelLedger1.CreditTabName = FTabs.B1.ToString();
-                screenLevelLedger1.Narration = FCols.TransactionNarration.ToString();
-                screenLevelLedger1.NarrationTabName = FTabs.B1.ToString();
-                // Each of the five body ledgers carries its own LedgerTabIds value, and that value
-                // is what tells them apart within this single B1 entry.
-                screenLevelLedger1.TabId = ((int)LedgerTabIds.BodyAdjustmentTab).ToString();
+                // contra account against its charges account. It is the only body ledger whose own
+                // account comes from the row, so only here does AccountId get a tab name.
+                FTransLedgerData screenLevelLedger1 = CreateBodyLedger(FCols.Charges.ToString(), FinColNames.ContraAccountId.ToString(),
+                    FinColNames.ChargesAccountId.ToString(), FinColNames.ChargesAccountId.ToString(), (int)LedgerTabIds.BodyAdjustmentTab);
+                screenLevelLedger1.AccountIdTabName = BodyTabAddress;
+                screenLevelLedger1.ContraAccountIdTabName = BodyTabAddress;
                 screenLevelFunc._screenLevelLedgerList.Add(screenLevelLedger1);
 
                 // Body account ledger: credits each row's Amount from the header cash account
                 // (AccountId) to the row's contra account.
-                FTransLedgerData screenLevelLedger2 = new FTransLedgerData(0);
-                screenLevelLedger2.Key = FinColNames.Amount.ToString();
-                screenLevelLedger2.Date = FCols.FrDate.ToString();
-                screenLevelLedger2.BranchId = FCols.FrBranchID.ToString();
-                screenLevelLedger2.AccountId = FCols.AccountId.ToString();
-                screenLevelLedger2.ContraAccountId = FinColNames.ContraAccountId.ToString();
-                screenLevelLedger2.ContraAccountIdTabName = FTabs.B1.ToString();
-                screenLevelLedger2.PryContraAccId = FinColNames.ContraAccountId.ToString();
-                screenLevelLedger2.PryContraAccIdTabName = FTabs.B1.ToString();
-                screenLevelLedger2.Credit = FinColNames.Amount.ToString();
-                screenLevelLedger2.CreditTabName = FTabs.B1.ToString();
-                screenLevelLedger2.Narration = FCols.TransactionNarration.ToString();
-                screenLevelLedger2.NarrationTabName = FTabs.B1.ToString();
-                screenLevelLedger2.TabId = ((int)LedgerTabIds.BodyAccountTab).ToString();
+                FTransLedgerData screenLevelLedger2 = CreateBodyLedger(FinColNames.Amount.ToString(), FCols.AccountId.ToString(),
+                    FinColNames.ContraAccountId.ToString(), FinColNames.ContraAccountId.ToString(), (int)LedgerTabIds.BodyAccountTab);
+                screenLevelLedger2.ContraAccountIdTabName = BodyTabAddress;
                 screenLevelFunc._screenLevelLedgerList.Add(screenLevelLedger2);
 
                 // The three tax ledgers share one shape and differ only in tax key, input-tax
                 // contra account and TabId. The row's tax amount is credited from AccountId
                 // against the matching IN_ACCOUNT column, with the row's ContraAccountId as
                 // primary contra.
-                FTransLedgerData screenLevelLedger3 = new FTransLedgerData(0);
-                screenLevelLedger3.Key = FCols.CGST.ToString();
-                screenLevelLedger3.Date = FCols.FrDate.ToString();
-                screenLevelLedger3.BranchId = FCols.FrBranchID.ToString();
-                // AccountId has no tab name set, so it is resolved from the header; CGST_IN_ACCOUNT
-                // likewise has none, matching the header FICGSTOutAccount column.
-                screenLevelLedger3.AccountId = FCols.AccountId.ToString();
-                screenLevelLedger3.ContraAccountId = FCols.CGST_IN_ACCOUNT.ToString();
-                screenLevelLedger3.PryContraAccId = FinColNames.ContraAccountId.ToString();
-                screenLevelLedger3.PryContraAccIdTabName = FTabs.B1.ToString();
-                screenLevelLedger3.Credit = FCols.CGST.ToString();
-                screenLevelLedger3.CreditTabName = FTabs.B1.ToString();
-                screenLevelLedger3.Narration = FCols.TransactionNarration.ToString();
-                screenLevelLedger3.NarrationTabName = FTabs.B1.ToString();
-                screenLevelLedger3.TabId = ((int)LedgerTabIds.BodyCGSTTab).ToString();
+                FTransLedgerData screenLevelLedger3 = CreateTaxLedger(FCols.CGST.ToString(), FCols.CGST_IN_ACCOUNT.ToString(), (int)LedgerTabIds.BodyCGSTTab);
                 screenLevelFunc._screenLevelLedgerList.Add(screenLevelLedger3);
 
-                FTransLedgerData screenLevelLedger4 = new FTransLedgerData(0);
-                screenLevelLedger4.Key = FCols.SGST.ToString();
-                screenLevelLedger4.Date = FCols.FrDate.ToString();
-                screenLevelLedger4.BranchId = FCols.FrBranchID.ToString();
-                screenLevelLedger4.AccountId = FCols.AccountId.ToString();
-                screenLevelLedger4.ContraAccountId = FCols.SGST_IN_ACCOUNT.ToString();
-                screenLevelLedger4.PryContraAccId = FinColNames.ContraAccountId.ToString();
-                screenLevelLedger4.PryContraAccIdTabName = FTabs.B1.ToString();
-                screenLevelLedger4.Credit = FCols.SGST.ToString();
-                screenLevelLedger4.CreditTabName = FTabs.B1.ToString();
-                screenLevelLedger4.Narration = FCols.TransactionNarration.ToString();
-                screenLevelLedger4.NarrationTabName = FTabs.B1.ToString();
-                screenLevelLedger4.TabId = ((int)LedgerTabIds.BodySGSTTab).ToString();
+                FTransLedgerData screenLevelLedger4 = CreateTaxLedger(FCols.SGST.ToString(), FCols.SGST_IN_ACCOUNT.ToString(), (int)LedgerTabIds.BodySGSTTab);
                 screenLevelFunc._screenLevelLedgerList.Add(screenLevelLedger4);
 
-                FTransLedgerData screenLevelLedger5 = new FTransLedgerData(0);
-                screenLevelLedger5.Key = FCols.IGST.ToString();
-                screenLevelLedger5.Date = FCols.FrDate.ToString();
-                screenLevelLedger5.BranchId = FCols.FrBranchID.ToString();
-                screenLevelLedger5.AccountId = FCols.AccountId.ToString();
-                screenLevelLedger5.ContraAccountId = FCols.IGST_IN_ACCOUNT.ToString();
-                screenLevelLedger5.PryContraAccId = FinColNames.ContraAccountId.ToString();
-                screenLevelLedger5.PryContraAccIdTabName = FTabs.B1.ToString();
-                screenLevelLedger5.Credit = FCols.IGST.ToString();
-                screenLevelLedger5.CreditTabName = FTabs.B1.ToString();
-                screenLevelLedger5.Narration = FCols.TransactionNarration.ToString();
-                screenLevelLedger5.NarrationTabName = FTabs.B1.ToString();
-                screenLevelLedger5.TabId = ((int)LedgerTabIds.BodyIGSTTab).ToString();
+                FTransLedgerData screenLevelLedger5 = CreateTaxLedger(FCols.IGST.ToString(), FCols.IGST_IN_ACCOUNT.ToString(), (int)LedgerTabIds.BodyIGSTTab);
                 screenLevelFunc._screenLevelLedgerList.Add(screenLevelLedger5);
 
                 // One pending rule for the body. Only rows whose AccTypeId equals the string "0"
@@ -320,9 +250,9 @@
                 screenLevelPendingsValue.ConditionValue = "0";
                 screenLevelPendingsValue.PendingBranch = FCols.BranchId.ToString();
                 screenLevelPendingsValue.PendingBase = FinColNames.ContraAccountId.ToString();
-                screenLevelPendingsValue.PendingBaseAddress = FTabs.B1.ToString();
+                screenLevelPendingsValue.PendingBaseAddress = BodyTabAddress;
                 screenLevelPendingsValue.PendingValue = FinColNames.BBalance.ToString();
-                screenLevelPendingsValue.PendingValueAddress = FTabs.B1.ToString();
+                screenLevelPendingsValue.PendingValueAddress = BodyTabAddress;
                 screenLevelPendingsValue.PendingType = Convert.ToInt32(PendingType.Screen_BillwiseVouchers);
                 screenLevelFunc._screenLevelPendingsList.Add(screenLevelPendingsValue);
                 // The five ledgers and the pending rule for the body all travel in this one entry,
@@ -331,5 +261,47 @@
             }
             return funcList;
         }
+
+        /// <summary>
+        /// Sets the fields common to every ledger here. The amount column serves as both Key and
+        /// Credit, and no tab name is set.
+        /// </summary>
+        private static FTransLedgerData CreateLedger(string amountColumn, string accountColumn, string contraColumn, string pryContraColumn, int tabId)
+        {
+            FTransLedgerData ledger = new FTransLedgerData(0);
+            ledger.Key = amountColumn;
+            ledger.Date = FCols.FrDate.ToString();
+            ledger.BranchId = FCols.FrBranchID.ToString();
+            ledger.AccountId = accountColumn;
+            ledger.ContraAccountId = contraColumn;
+            ledger.PryContraAccId = pryContraColumn;
+            ledger.Credit = amountColumn;
+            ledger.TabId = tabId.ToString();
+            return ledger;
+        }
+
+        /// <summary>
+        /// Ledger whose primary contra account, credit and narration come from the body tab. The
+        /// caller sets AccountIdTabName or ContraAccountIdTabName when those come from the row too.
+        /// Each body ledger needs its own tabId, which tells it apart within the body entry.
+        /// </summary>
+        private static FTransLedgerData CreateBodyLedger(string amountColumn, string accountColumn, string contraColumn, string pryContraColumn, int tabId)
+        {
+            FTransLedgerData ledger = CreateLedger(amountColumn, accountColumn, contraColumn, pryContraColumn, tabId);
+            ledger.PryContraAccIdTabName = BodyTabAddress;
+            ledger.CreditTabName = BodyTabAddress;
+            ledger.Narration = FCols.TransactionNarration.ToString();
+            ledger.NarrationTabName = BodyTabAddress;
+            return ledger;
+        }
+
+        /// <summary>
+        /// Body ledger for one tax. AccountId and the tax account get no tab name, so both are
+        /// resolved from the header.
+        /// </summary>
+        private static FTransLedgerData CreateTaxLedger(string taxColumn, string taxAccountColumn, int tabId)
+        {
+            return CreateBodyLedger(taxColumn, FCols.AccountId.ToString(), taxAccountColumn, FinColNames.ContraAccountId.ToString(), tabId);
+        }
     }
 }
